A tomb stone's enemies are supposed to point back at it through ParentTombStone, but today that link is only ever set, never taken away. An enemy removed from the collection, replaced in it, or dropped when a deep read clears the collection still names this tomb stone as its parent. Code that follows the link can then act on a tomb stone the enemy no longer belongs to. ParentTombStone should always match collection membership: joining the collection sets the link, and leaving it clears the link. The exception is when another tomb stone has already claimed the enemy.

The view model reacts to changes in its Enemy collection through the EnemyCollectionChanged override. The current body returns at once when NewItems is null. Otherwise it sets ParentTombStone to this on every EnemyViewModel in NewItems. So the link is strictly one way. Removals, replacements and resets never reach any code that could clear it. The doc comment above the method already admits that removed enemies keep their old ParentTombStone.

This is more than a cosmetic gap. Deep Read calls Enemy.Clear() and then AddRange. A clear is reported as a reset with no NewItems and no usable OldItems, so every enemy that was in the collection before the read keeps pointing here even though it is no longer a member. The controller adds enemies as part of normal play: it checks Enemy.Count against NumbersEnemy and calls Enemy.Add with freshly created enemies.

The obvious fix, clearing ParentTombStone on each item in args.OldItems, is not enough. A reset carries no old items, so the clear inside Read, which is the case that drops the most enemies at once, would still leave every link in place. To release enemies after a reset I have to know which enemies this tomb stone linked. The event does not say, so the view model must remember it.

I will keep a private list of the enemies this view model has set ParentTombStone on. The add path stays cheap. When the action is Add and NewItems is present, each new EnemyViewModel is adopted: its ParentTombStone is set to this, as today, and it goes into the list if it is not already there. Every other action, including Remove, Replace, Move, Reset and an Add without items, goes through a reconciliation step. That step takes a snapshot of the collection's current members and compares it with the list. Tracked enemies that are no longer members are released. Members that are not yet tracked are adopted.

Reconciling against the real contents, rather than trusting the event arguments, is the sturdier choice. It does not matter whether ModelCollection reports a clear as a reset, whether AddRange raises one Add or several, or how a replace is packed. The outcome depends only on what is in the collection after the change. Add is the one action where the arguments are clear and common enough to justify a short path, and that path does the same work reconciliation would do for those items.

Releasing needs care. Before clearing the link, I check that the enemy's ParentTombStone is still this. An enemy may have been added to another tomb stone before being removed from this one. That other tomb stone's handler has already pointed the enemy at itself, and blindly setting null would break the newer, correct link. This relies on EnemyViewModel exposing a readable ParentTombStone. The file already assigns it, so the property probably has a getter as well, but that still has to be checked.

Reconciliation also adopts only members that are not yet tracked. It does not re-assign every member. If a Remove of enemy A caused enemy B, still a member, to be re-pointed at this tomb stone, that would quietly take B back from a tomb stone that claimed it in the meantime. Touching only untracked members keeps the change as narrow as the old behaviour for enemies that stay put.

Duplicates follow from the same design. If one enemy appears twice and only one copy is removed, the snapshot still contains it, so it is not released. The adopt path checks Contains before adding to the list, so tracking never holds duplicates either. Null entries and other types are skipped with OfType, both on the add path and in the snapshot, matching what the present body does.

Unbind detaches EnemyCollectionChanged, and I keep that. I do not want Unbind to start clearing links. Tearing down a tomb stone is not the same as enemies leaving its collection, and code elsewhere may still read the link during teardown. Unbind will, however, clear the tracking list. Once the handler is gone, later changes are invisible, so any record kept past that point would drift out of date. If the handler is ever attached again, the first non-Add change will adopt the untracked current members. That re-points them at this tomb stone, which is what they should already hold, and the list is rebuilt from the real contents. I will reword the Unbind comment to say that existing links stay and only the record of them is dropped.

Take two enemies, A and B, added one at a time. Today and after the change alike, both end up with ParentTombStone set to this tomb stone. Now call Enemy.Remove(A). Under the present lines, NewItems is null, the method returns, and A still points here. Under the new lines, the action is Remove, so reconciliation runs. The snapshot is [B] and the tracked list is [A, B]. A is departed, its ParentTombStone is this, so it becomes null and leaves the list. B is already tracked and is left alone.

The second example is a deep Read over a tomb stone holding A and B, where the stream carries C. Today Clear raises a reset that the handler ignores, then AddRange links C. The result is A, B and C all naming this tomb stone, with only C a member. With the change, the reset reconciles against an empty snapshot, so A and B are released. The following add adopts C. Only C points here, which matches the collection. I will update the comment in Read to say that the enemies it clears also lose their link.

What stays the same matters for callers. Write still serialises exactly what it did. Read still reads the same keys in the same order, and the shallow path still leaves the collection alone. The Enemy property keeps its type and has no setter. EnemyCollectionChanged keeps its signature as an override, and the add case still sets ParentTombStone on the new items. The controller's uses of the collection, namely Any, Count against NumbersEnemy, and Add, behave as before. The only difference anyone can notice is that ParentTombStone now becomes null when an enemy leaves the collection without being claimed elsewhere. I will also rewrite the header comment and the method's doc comment, because both currently describe the one-way behaviour. I will add a sentence to the Enemy property's doc saying that membership drives the parent link.

No new imports are needed. NotifyCollectionChangedAction comes from System.Collections.Specialized, List from System.Collections.Generic, and OfType, Where and ToList from System.Linq, and all three namespaces are already imported. The helpers are private, so no other class can come to depend on them.

A test should pin down several cases. Removing a member clears its link. Clearing the collection clears every member's link. Replacing an item releases the old enemy and adopts the new one. Removing an enemy that another tomb stone has since claimed leaves that other link intact. Removing one copy of a duplicated enemy keeps its link. A deep Read leaves only the deserialised enemies pointing at the tomb stone. Unbind leaves existing links untouched.

@@ -2,8 +2,11 @@
  * Holds observable state for a tomb stone view model: a lifetime, an enemy count, a create-enemy
  * flag, a cooldown and a collection of EnemyViewModel children. Write and Read persist the four
  * scalars every time, and the enemy collection only when the stream asks for deep serialization.
- * Enemies added to the collection get this view model set as their ParentTombStone through
- * EnemyCollectionChanged, and Unbind detaches that handler.
+ * Membership in the enemy collection and each enemy's ParentTombStone are kept in step through
+ * EnemyCollectionChanged: enemies that enter the collection point at this view model, and enemies
+ * that leave it, by removal, replacement or a clear, lose that link unless another tomb stone has
+ * already claimed them. Unbind detaches that handler and forgets which enemies were linked, but
+ * leaves the links themselves in place.
  */
 using Invert.Common.UI;
 using Invert.Core;
@@ -24,6 +27,12 @@
     {
     }
 
+    /// <summary>
+    /// The enemies this view model has set ParentTombStone on. Kept so that enemies leaving the
+    /// collection can be found even when the change (such as a clear) reports no old items.
+    /// </summary>
+    private readonly List<EnemyViewModel> _parentedEnemies = new List<EnemyViewModel>();
+
     #region  Properties
 
     public virtual P<float> LifeTimeProperty
@@ -97,7 +106,8 @@
 
     /// <summary>
     /// Exposes the collection with no setter, so the same instance is kept and Read refills it in
-    /// place rather than replacing it.
+    /// place rather than replacing it. Membership drives ParentTombStone: joining the collection
+    /// sets it to this view model, and leaving it clears it.
     /// </summary>
     public virtual ModelCollection<EnemyViewModel> Enemy
     {
@@ -157,7 +167,8 @@
         ShouldCreateEnemy = stream.DeserializeBool("ShouldCreateEnemy");
         Cooldown = stream.DeserializeFloat("Cooldown");
         // Clears the collection before adding, so a deep read replaces the enemies instead of
-        // appending to them. On a shallow read, the current collection is left unchanged.
+        // appending to them; the cleared enemies lose their link to this tomb stone and the read
+        // ones gain it. On a shallow read, the current collection is left unchanged.
         if (stream.DeepSerialize)
         {
             Enemy.Clear();
@@ -168,9 +179,12 @@
     public override void Unbind()
     {
         base.Unbind();
-        // Detaches the handler that assigns ParentTombStone, so enemies added after Unbind get no
-        // parent link from this view model.
+        // Detaches the handler that assigns and clears ParentTombStone, so enemies added or
+        // removed after Unbind get no parent change from this view model.
         _EnemyProperty.CollectionChanged -= EnemyCollectionChanged;
+        // Links already set stay in place; only the record of them is dropped, since it can no
+        // longer be kept current. A later handler call rebuilds it from the collection's members.
+        _parentedEnemies.Clear();
     }
 
     protected override void FillProperties(List<ViewModelPropertyInfo> list)
@@ -192,17 +206,69 @@
     }
 
     /// <summary>
-    /// Sets ParentTombStone on each enemy added to the collection. NewItems is null for changes
-    /// that add nothing, such as a removal or a clear, so the method returns early. OfType skips
-    /// nulls and items of other types. Removed enemies keep their old ParentTombStone, since only
-    /// NewItems is touched. For example, adding two enemies sets both to point at this tomb stone.
+    /// Keeps ParentTombStone in step with membership. A plain add sets ParentTombStone on each new
+    /// enemy. Any other change (removal, replacement, move or clear) is reconciled against the
+    /// collection's current contents, because a clear reports no old items. OfType skips nulls and
+    /// items of other types. For example, adding two enemies sets both to point at this tomb stone,
+    /// and removing one of them clears its ParentTombStone while the other keeps its link.
     /// </summary>
     protected override void EnemyCollectionChanged(NotifyCollectionChangedEventArgs args)
     {
-        if (args.NewItems == null) return;
-        foreach (var item in args.NewItems.OfType<EnemyViewModel>())
-        {
-            item.ParentTombStone = this;
+        if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems != null)
+        {
+            foreach (var item in args.NewItems.OfType<EnemyViewModel>())
+            {
+                AdoptEnemy(item);
+            }
+            return;
+        }
+        ReconcileEnemyParents();
+    }
+
+    /// <summary>
+    /// Points the enemy at this tomb stone and records that the link was set here.
+    /// </summary>
+    private void AdoptEnemy(EnemyViewModel enemy)
+    {
+        enemy.ParentTombStone = this;
+        if (!_parentedEnemies.Contains(enemy))
+        {
+            _parentedEnemies.Add(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the enemy and clears its ParentTombStone, but only if it still points here; an
+    /// enemy already claimed by another tomb stone keeps that newer link.
+    /// </summary>
+    private void ReleaseEnemy(EnemyViewModel enemy)
+    {
+        _parentedEnemies.Remove(enemy);
+        if (enemy.ParentTombStone == this)
+        {
+            enemy.ParentTombStone = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases tracked enemies that are no longer in the collection and adopts members that are
+    /// not yet tracked. Members already tracked are left alone, so an enemy that appears twice
+    /// keeps its link while one copy remains.
+    /// </summary>
+    private void ReconcileEnemyParents()
+    {
+        var current = Enemy.OfType<EnemyViewModel>().ToList();
+        var departed = _parentedEnemies.Where(enemy => !current.Contains(enemy)).ToList();
+        foreach (var enemy in departed)
+        {
+            ReleaseEnemy(enemy);
+        }
+        foreach (var enemy in current)
+        {
+            if (!_parentedEnemies.Contains(enemy))
+            {
+                AdoptEnemy(enemy);
+            }
         }
     }
 }
